The player script always loads the boss scene when B is pressed, so any build can skip the whole side-scrolling stage with one key. We need a way to switch this shortcut off for release builds, and to pick the key, while keeping B as today's default.

Right now `Update` ends with an unconditional check: `Input.GetKeyDown(KeyCode.B)` calls `win()`, which loads "3DBossFight". The only other way to reach `win()` from `Update` is `score >= winCondition`. Nothing in the component can turn the B check off. The key is also hard-coded, so a scene that needs B for something else cannot move the shortcut. It is a handy testing aid, but it should be a setting rather than a fixed part of the player.

I'll add two public inspector fields: `bossShortcutEnabled`, defaulting to true, and `bossShortcutKey`, defaulting to `KeyCode.B`. Both sit next to the other tuning fields, where designers already adjust this component. The check moves into its own `checkBossShortcut()` method, called from `Update` in the same spot, just as `checkCollision()` already wraps the left-border test.

I considered tying the shortcut to `Debug.isDebugBuild` instead. That would silently remove it from any non-development build, including builds people may still use for testing. An explicit flag is clearer and leaves the choice with whoever sets up the scene.

The defaults keep today's behaviour. With the flag true and the key B, pressing B loads the boss scene exactly as before. With the flag false, pressing B does nothing, and only reaching `winCondition` leads to the boss scene. If the key is set to, say, `KeyCode.F1`, then F1 loads the boss scene and B does not. The order inside `Update` stays the same: z reset, collision check, score update, win check, then the shortcut. Callers are unaffected. Code that adds the component at runtime and sets `restingAngle` or `maxRotationThreshold` still compiles and gets the initializer defaults. `ScoreController` still reads `score` unchanged. Scene instances that were serialized before these fields existed should probably pick up the initializer values too, but that still has to be checked in the editor.

A test should pin down three cases: a freshly added component has the shortcut enabled on B, disabling the flag stops the key from loading the scene, and a changed key is the one honoured.

@@ -17,6 +17,10 @@
     public float maxRotationThreshold;
     public float restingAngle;
     public float rotationSpeed;
+    // Testing aid: pressing bossShortcutKey loads the boss scene directly. Turn it off for
+    // release builds.
+    public bool bossShortcutEnabled = true;
+    public KeyCode bossShortcutKey = KeyCode.B;
 
     Camera gameCamera;
     float precedentAngle;
@@ -105,8 +109,15 @@
         score = (int) Mathf.Max(transform.position.x, score);
         if (score >= winCondition)
             win();
-        // B loads the boss scene directly.
-        if (Input.GetKeyDown(KeyCode.B))
+        checkBossShortcut();
+    }
+
+    void checkBossShortcut()
+    {
+        // The shortcut key (B by default) loads the boss scene directly, unless it is disabled.
+        if (!bossShortcutEnabled)
+            return;
+        if (Input.GetKeyDown(bossShortcutKey))
         {
             win();
         }
